A favorite part whose own name contains an asterisk is reduced to the wrong plain name: everything from the asterisk on is thrown away together with the number the application appends. The shortened name no longer equals the real part name, so such a part can lose its favorite mark. The plain name should keep its asterisks. All other favorites should resolve as they do today.

GetSimplePartName turns a favorite's display name into the plain part name by a detour. It replaces whichever separator applies, " : Y" or " | ", with the single character "*", then splits the result on "*" and takes the first piece. That works only while the part name has no asterisk of its own. The split cannot tell the asterisk that has just been put in from one that was there all along, so it stops at whichever comes first.

Take "Cable*2 : Y12". Under the present lines it becomes "Cable*2*12", and the first piece is "Cable", although the part is called "Cable*2". The caller probably compares the result with the names of loaded parts, so the match fails and the favorite mark is not set. A name that begins with an asterisk fares worse: "*Cable | 5" becomes "*Cable*5" and yields an empty string. With the new lines the first example is cut at index 7, where " : Y" begins, and gives "Cable*2"; the second gives "*Cable".

I could swap "*" for a rarer placeholder, but that only moves the collision to another character. The placeholder has no use beyond this method as far as its comment tells, because the separator's position already says where the plain name ends. So I choose the separator, find its first occurrence and take the text in front of it. FAVORITE_PART_SEPARATOR then has no purpose and goes away; it is private, so nothing outside the class can depend on it. The comment above the constants speaks of three separators and has to change with it.

The rest of the rule should stay put. " : Y" still wins when both separators are present, so "Cable | 5 : Y12" gives "Cable | 5" before and after. Replacing every occurrence and taking the first piece amounts to cutting at the first occurrence, which is what IndexOf finds, so a repeated separator resolves the same way too. I pass StringComparison.Ordinal because Contains and Replace on strings compare ordinally, while IndexOf with a string alone follows the current culture. If neither separator is found, IndexOf returns -1 and Substring would throw, so in that case the name comes back unchanged. A part whose own name contains " : Y" or " | " is still cut there; that is a different ambiguity, and the display name alone does not settle it.

A test should pin "Cable : Y12" and "Cable | 5" to "Cable", "Cable*2 : Y12" and "Cable*2 | 5" to "Cable*2", and the name with both separators to "Cable | 5". As the method is private, the test probably has to go through the code that marks favorites, with a part named "Cable*2" that should end up favorited. One thing still has to be checked: that no favorite arrives with an asterisk the application itself has added in front of the separator. The present code gives no sign of that, since it inserts the asterisk itself.

@@ -22,12 +22,11 @@
   {
     #region String Constants
     /// <summary>
-    /// GetSimplePartName uses these three separators to cut a favorite's display name down to the
+    /// GetSimplePartName cuts a favorite's display name at one of these two separators to get the
     /// plain part name.
     /// </summary>
     private const string Y_NUMBER_SEPARATOR = " : Y";
     private const string CATALOG_ID_NUMBER_SEPARATOR = " | ";
-    private const string FAVORITE_PART_SEPARATOR = "*";
     #endregion
 
     private PartsCollection<PartViewModel> _itemsSource;
@@ -442,16 +441,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the text in front of the first separator. A name without either separator comes
+    /// back unchanged.
+    /// </summary>
     private string GetSimplePartName(string favoritePartName)
     {
       // With the Y separator present, the catalog separator is left untouched. Example: "Cable :
-      // Y12" becomes "Cable*12" and splits to "Cable"; "Cable | 5" becomes "Cable*5" and also
-      // gives "Cable".
-      favoritePartName = favoritePartName.Contains(Y_NUMBER_SEPARATOR)
-        ? favoritePartName.Replace(Y_NUMBER_SEPARATOR, FAVORITE_PART_SEPARATOR)
-        : favoritePartName.Replace(CATALOG_ID_NUMBER_SEPARATOR, FAVORITE_PART_SEPARATOR);
-
-      return favoritePartName.Split(new[] { FAVORITE_PART_SEPARATOR[0] }).First();
+      // Y12" and "Cable | 5" both give "Cable". Other characters belong to the part's own name
+      // and are kept, so "Cable*2 | 5" gives "Cable*2".
+      var separator = favoritePartName.Contains(Y_NUMBER_SEPARATOR)
+        ? Y_NUMBER_SEPARATOR
+        : CATALOG_ID_NUMBER_SEPARATOR;
+
+      var separatorIndex = favoritePartName.IndexOf(separator, StringComparison.Ordinal);
+
+      if (separatorIndex < 0)
+        return favoritePartName;
+
+      return favoritePartName.Substring(0, separatorIndex);
     }
 
     #endregion
